When a picked location is due to finish but its compartment still reads open, the adapter keeps the location queued and says nothing. The customer gets no hint that the open compartment is holding things up, and the location can wait indefinitely. Please have the adapter ask the customer to close it once it has stayed open for 30 seconds, and repeat the request every 30 seconds while it stays open. Withdraw the message when the compartment closes or the location is locked by request. Show-only, timed-out and cancelled picks count too. Events and their conditions stay as they are.

The gap sits at the end of the poll's handling of one queued location. Once a location is ready to finish, the code tests `if (!status.IsOpen)`, and only then does it take the entry out of `_locationInfoListToCheck` and go on to the closing events. There is no other branch. When the compartment still reads open, the round does nothing with that fact and the entry waits for the next one.

Waiting is right in itself, because calling a location finished while its compartment stands open would be wrong. What is missing is any sign to the person in front of the cabinet. Nothing in this branch limits the wait either, so a compartment left open keeps its entry queued for as long as it stays open. The customer is the only one who can end that, so the customer is the one to tell.

I want the open case to become a real branch. If `status.IsOpen` is true, the adapter calls a method that decides whether a reminder is due. Otherwise it first withdraws any reminder and then proceeds exactly as now, starting with the removal from the list. Withdrawing first means the display is cleared before the finishing event goes out, which seems the natural order for whoever renders both.

The reminder needs a little memory between rounds: when the next request is due, and whether one has already been shown. `ListaItemLocationInfo` looks like the obvious home, but it is a model of its own and this state only serves the adapter's polling. I prefer a small private class held in a dictionary beside `_checkStarted`. The key is the drawer and compartment pair, because being open is a property of the compartment and not of the pick. If the same compartment happens to be queued twice, both entries share one schedule and the customer is not asked twice as often.

For the wording I reuse `ResourceTokens.CloseDrawerToContinue` with a warning severity. The adapter probably uses this pair already when another drawer blocks a pick, so the text should exist on the display side. It speaks of a drawer and not a compartment, which is slightly loose but still points the customer at the right action. A new token would need text outside this adapter, and without it the customer might see a raw identifier.

Thirty seconds serves both as the grace period and as the pause between requests. An immediate message would nag everyone who is still lifting an item out, since the open state is normal for a few seconds. A single message would be fragile: a later pick can probably overwrite or clear the display, and with two compartments open, closing one withdraws the text while the other still needs it. Repeating lets the request come back by itself without tracking who owns the display.

Take drawer 4, compartment 7, opened and then left open, with the first finishing round at 12:00:00. Today that round fails `!status.IsOpen`, and so does every later one, and no message appears. With the new branch the first round stores a record whose `NextTime` is 12:00:30 and sends nothing. The first round at or after 12:00:30 sends the request and moves `NextTime` 30 seconds past that round. If the compartment reads closed at 12:00:41, the record goes, an empty token clears the display, and the entry is removed as before.

The quick customer should notice nothing. If the same compartment closes ten seconds after the first open reading, the record exists but `IsShown` is still false, so it is dropped silently and no clearing message is sent. That matters because an unconditional clear could wipe a prompt that belongs to something else. A compartment that already reads closed in its first finishing round never gets a record, and the withdrawal returns at once.

An explicit lock is the other way an entry leaves the queue. There the code removes `locationToRemove` from the list and logs the location as locked. If a reminder were on display at that moment, nothing would ever withdraw it, because the poll would no longer look at that entry. So the same withdrawal is called right after the removal, with the parsed location as the key. The summary of that method has to mention it, since it describes what happens to the dropped entry.

All of this runs under `_sync`, which the field's comment says is held by the pick, the lock and each poll round. The dictionary therefore needs no lock of its own, but that comment should name it among the guarded state. I also update `NextTime` and `IsShown` before sending the request. Should the event handler throw, the next attempt comes after the interval and not on every round, and a later withdrawal still clears whatever may have reached the screen.

For show-only entries I keep the reminder. The check on `IsShowLocation` in this branch suppresses the location events, while this is a display prompt about a compartment that is physically open, and such an entry waits just as long. Cancelled and timed-out locations go through the same branch and are treated alike. If locking the compartment fails, the round probably returns before reaching this point, so the countdown starts only once a round gets past that. Callers notice only the additional display messages. The factory creates the adapter with `new Lista2023Adapter()`, and that keeps working because no constructor is involved.

A test should pin down four things with a device that reports an open compartment. No message is sent before the interval has passed, and one is sent after it, then another after the next interval. Closing after a reminder sends exactly one empty token before the finishing event, while closing early sends none. Locking the location on request withdraws a visible reminder. Because the clock is read through `DateTimeOffset.UtcNow` directly, such a test needs real waiting time, which I accept for a feature of this size.

@@ -37,7 +37,8 @@
         const Int32 _colorGreen = 0x00001100;
         
         /// <summary>
-        /// Guards _locationInfoListToCheck and _checkStarted. Unlock, Lock and each poll round all
+        /// Guards _locationInfoListToCheck, _closeReminders and _checkStarted. Unlock, Lock and
+        /// each poll round all
         /// hold it, so a pick and a check round never interleave.
         /// </summary>
         private object _sync = new object();
@@ -71,6 +72,20 @@
         /// Set once under _sync, so only one polling task is ever started per adapter.
         /// </summary>
         private bool _checkStarted;
+
+        /// <summary>
+        /// How long a compartment may keep its entry from finishing before the user is asked to
+        /// close it, and also the pause between two such requests.
+        /// </summary>
+        private static readonly TimeSpan CloseReminderInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// One record per compartment that still reads open although its entry is due to finish.
+        /// The poll adds a record; it is dropped when the compartment reads closed or when Lock
+        /// removes the entry.
+        /// </summary>
+        private readonly IDictionary<(byte drawer, byte compartment), CloseReminder> _closeReminders =
+            new Dictionary<(byte drawer, byte compartment), CloseReminder>();
 
         /// <summary>
         /// Returns false, with ErrorDescription set and logged, when the address is blank or
@@ -416,7 +431,8 @@
         /// <summary>
         /// Cancels the current pick first, then under _sync locks the drawer or the compartment. It
         /// drops the first queued entry with the same hardware address and location, so the poll
-        /// stops tracking it, and turns the LEDs off. Failures are logged and rethrown.
+        /// stops tracking it, withdraws a close reminder shown for it, and turns the LEDs off.
+        /// Failures are logged and rethrown.
         /// </summary>
         private bool Lock(EventParams @event)
         {
@@ -440,6 +456,7 @@
                     if (locationToRemove != null)
                     {
                         this._locationInfoListToCheck.Remove(locationToRemove);
+                        this.ClearCloseReminder(locationToRemove, listaLocation);
                         LogListaMessage($"Location locked: {locationToRemove.HardwareAddress}, {locationToRemove.Location}", false);
                     }
 
@@ -625,8 +642,14 @@
                     return;
                 }
 
-                if (!status.IsOpen)
-                {
+                // Only the user can close the compartment, so an open one leads to a reminder.
+                if (status.IsOpen)
+                {
+                    this.RemindToCloseCompartment(locationInfo, listaLocation);
+                }
+                else
+                {
+                    this.ClearCloseReminder(locationInfo, listaLocation);
                     _locationInfoListToCheck.Remove(locationInfo);
                     if (!locationInfo.IsShowLocation)
                     {
@@ -665,6 +688,65 @@
             return true;
         }
         
+        /// <summary>
+        /// The first call for an open compartment only starts the clock. Later calls show the
+        /// request to close it each time CloseReminderInterval has passed.
+        /// </summary>
+        private void RemindToCloseCompartment(ListaItemLocationInfo locationInfo, (byte drawer, byte compartment) listaLocation)
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (!_closeReminders.TryGetValue(listaLocation, out var reminder))
+            {
+                _closeReminders.Add(listaLocation, new CloseReminder { NextTime = now + CloseReminderInterval });
+                return;
+            }
+
+            if (now < reminder.NextTime)
+            {
+                return;
+            }
+
+            // Updated before the event is fired, so a failing event is not repeated every round.
+            reminder.NextTime = now + CloseReminderInterval;
+            reminder.IsShown = true;
+            this.FireCustomEvent(CreateReminderParams(locationInfo), ResourceTokens.CloseDrawerToContinue, CustomVendingMessageSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Forgets the compartment and clears the display, but only if a reminder was shown.
+        /// </summary>
+        private void ClearCloseReminder(ListaItemLocationInfo locationInfo, (byte drawer, byte compartment) listaLocation)
+        {
+            if (!_closeReminders.TryGetValue(listaLocation, out var reminder))
+            {
+                return;
+            }
+
+            _closeReminders.Remove(listaLocation);
+            if (reminder.IsShown)
+            {
+                this.FireCustomEvent(CreateReminderParams(locationInfo), null);
+            }
+        }
+
+        private static EventParams CreateReminderParams(ListaItemLocationInfo locationInfo)
+        {
+            return new EventParams
+            {
+                Location = locationInfo.Location,
+                LocationId = locationInfo.LocationId,
+                ItemId = locationInfo.ItemId,
+                LocationRule = locationInfo.LocationRule,
+                HardwareAddress = locationInfo.HardwareAddress,
+            };
+        }
+
+        private class CloseReminder
+        {
+            public DateTimeOffset NextTime { get; set; }
+            public bool IsShown { get; set; }
+        }
+
         private async Task ResetDrawers()
         {
             await this._lista.InitialDrawerResetAsync();
